The operating system entry reports uptime but never says when the machine started, and it says nothing at all about when the system was installed. A consumer has to work the start moment back from a duration, and cannot tell an unknown boot time from an uptime of 0. Please publish both moments in UTC, empty when unknown. An unreadable install date must not make an update fail. Uptime should be measured on the same basis, because today it is an hour off once daylight saving time starts or ends after boot.

The entry already has most of what is wanted. The first `Update` reads `LastBootUpTime`, converts it with `ManagementDateTimeConverter.ToDateTime` and keeps the result in the private field `_osBootUpTime`. The only thing that comes out of it is `UptimeMilliseconds`. The install date, which `Win32_OperatingSystem` offers as `InstallDate`, is not read beside it.

Deriving the boot moment from the uptime is a poor substitute. The consumer needs to know exactly when the uptime was taken, and small differences make the derived moment wander between updates. There is also an ambiguity: an empty or missing `LastBootUpTime` leaves the field null and the uptime at 0, and 0 looks just like a machine that has only now started. A nullable boot time next to the uptime settles that without touching the type or the default of `UptimeMilliseconds`.

Publishing the field as it stands would be the smallest step, but it holds local time. A consumer that shows data from several machines, or simply compares values with a UTC timestamp, would have to know the zone of the device. So I want UTC, and I want it in the property name: `BootTimeUtc` and `InstallTimeUtc`. The conversion is `ToDateTime` followed by `ToUniversalTime`, which suits the local time the converter returns.

Local time also harms the uptime itself. The present line subtracts the stored local boot time from `DateTime.Now`, and the difference of two local times includes any shift of the clock between them. Take a machine in Central Europe with `LastBootUpTime` of `20240330220000.000000+060`, updated at 10:00 local time on 31 March 2024, after the switch to summer time. The present code computes 22:00 to 10:00, which is 12 hours or 43,200,000 ms. The machine has really been up for 11 hours.

With the new lines the same string gives a `BootTimeUtc` of 21:00 on 30 March, the update runs at 08:00 UTC, and the uptime is 39,600,000 ms. When no clock change lies between boot and update, both ways give the same number, so the visible difference is confined to the case that is wrong today. I could leave the uptime on local time and only add the properties, but then the entry would publish a boot time and an uptime that contradict each other for part of the year. One stored value should feed both, so `BootTimeUtc` takes over from the private field.

Failure handling needs a distinction between the two dates. `ToDateTime` throws `ArgumentOutOfRangeException` for a string it cannot parse. For the boot time that exception leaves `Update` today, and I keep it that way, since hiding it is a separate decision. The install date is new, however, and a bad value there must not break an update that succeeds now. It therefore gets its own small wrapper that turns that one exception into null, while the shared conversion stays strict. Making the shared conversion tolerant would be shorter, but it would silently change what happens with a malformed boot time.

For the install date the effect is easy to see. A value of `20230115093000.000000+060` is ignored at present; afterwards, on a machine in Central Europe, it shows up as 08:30 UTC on 15 January 2023. An empty string gives null, and so does text that is no date at all. Before the first `Update` both properties are null too, which fits their meaning of not known.

One limit remains. During the hour that repeats when summer time ends, a local time is ambiguous, and since the converter goes through local time, a boot inside that hour may still come out an hour off. Avoiding this would mean parsing the date string by hand, which I find excessive for one hour a year when the platform supplies a converter. The present code has the same ambiguity, so nothing gets worse.

Callers should need no adjustment. `DeviceRootInfoEntry` creates the entry with a parameterless `new()` and awaits `Update()`, and both keep working. If the entry is serialised by reflection somewhere, which is probably how it reaches a display, the two new properties will appear in that output, so it is worth checking that the receiver tolerates extra fields. The header comment lists what is read from WMI and has to mention the install time and the UTC basis.

A test should pin down the conversion: a string with an explicit offset becomes the right UTC moment with `DateTimeKind.Utc`, and an empty or null string becomes null. It should also check that a malformed install date gives null while a malformed boot time still throws. For the uptime, the useful check on a real machine is that `BootTimeUtc` plus `UptimeMilliseconds` lies close to the current UTC time after an update, and that a second update raises the uptime but leaves the boot time as it is.

@@ -1,8 +1,10 @@
 /*
  * Describes the running operating system. The first Update reads name, vendor, architecture,
- * version, build, SKU, signed-on user and boot time from WMI's Win32_OperatingSystem class, then
- * creates the user list. Later calls skip that read, recompute uptime from the stored boot time
- * and refresh the user list, which throttles itself. LastUpdated is restamped on every call.
+ * version, build, SKU, signed-on user, boot time and install time from WMI's
+ * Win32_OperatingSystem class, then creates the user list. Later calls skip that read, recompute
+ * uptime from the stored boot time and refresh the user list, which throttles itself. Boot time
+ * and install time are kept in UTC, and uptime is measured in UTC as well, so a daylight saving
+ * change after boot does not distort it. LastUpdated is restamped on every call.
  */
 using System;
 using System.Management;
@@ -56,7 +58,10 @@
                                 var lastBootUpTime = managementObject.GetManagementObjectEntryOrDefault<string>("LastBootUpTime");
                                 // An empty or missing LastBootUpTime leaves the boot time null,
                                 // and UptimeMilliseconds then stays 0.
-                                _osBootUpTime = !string.IsNullOrEmpty(lastBootUpTime) ? ManagementDateTimeConverter.ToDateTime(lastBootUpTime) : (DateTime?) null;
+                                BootTimeUtc = ParseWmiTimeUtc(lastBootUpTime);
+
+                                var installDate = managementObject.GetManagementObjectEntryOrDefault<string>("InstallDate");
+                                InstallTimeUtc = ParseInstallTimeUtc(installDate);
                             }
                         }
                     }
@@ -65,11 +70,13 @@
                 Users = new UsersCollectionInfoEntry();
             }
 
-            if (_osBootUpTime != null)
+            if (BootTimeUtc != null)
             {
+                // Both operands are UTC: the difference of two local times would be an hour off
+                // when daylight saving time started or ended in between.
                 // Ticks over TicksPerMillisecond: 2 hours is 72,000,000,000 ticks, giving
                 // 7,200,000 ms.
-                UptimeMilliseconds = (DateTime.Now - (DateTime) _osBootUpTime).Ticks / TimeSpan.TicksPerMillisecond;
+                UptimeMilliseconds = (DateTime.UtcNow - (DateTime) BootTimeUtc).Ticks / TimeSpan.TicksPerMillisecond;
             }
             
             await Users.Update();
@@ -91,10 +98,42 @@
 
         public string SignedOnUser { get; private set; }
 
+        // Null until the first Update, and afterwards when WMI reports no install date or one that
+        // cannot be parsed.
+        public DateTime? InstallTimeUtc { get; private set; }
+
+        // Null until the first Update, and afterwards when WMI reports no boot time. This tells an
+        // unknown uptime apart from an UptimeMilliseconds that is really 0.
+        public DateTime? BootTimeUtc { get; private set; }
+
         public long UptimeMilliseconds { get; private set; }
 
         public DateTime LastUpdated { get; private set; } = DateTime.MinValue;
 
-        private DateTime? _osBootUpTime;
+        // ToDateTime converts a WMI time string to local time, so it still has to be brought to
+        // UTC. An empty or missing string gives null, a malformed one throws.
+        private static DateTime? ParseWmiTimeUtc(string wmiTime)
+        {
+            if (string.IsNullOrEmpty(wmiTime))
+            {
+                return null;
+            }
+
+            return ManagementDateTimeConverter.ToDateTime(wmiTime).ToUniversalTime();
+        }
+
+        // The install date is only informative, so a malformed one counts as unknown and does not
+        // fail the whole Update.
+        private static DateTime? ParseInstallTimeUtc(string installDate)
+        {
+            try
+            {
+                return ParseWmiTimeUtc(installDate);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
